The incident sync opens a ConnectWise ticket for every Microsoft Defender incident that has no stored record, even when Defender already reports the incident as resolved. Technicians then get new tickets for work that is finished, and a long look-back window can bring in many at once. Incidents that are already resolved and were never ticketed should get no ticket and no line in the sync report, including ones that open and resolve between two runs. The task log should say how many were passed over. Unresolved incidents, and incidents without a status, must still get tickets.

The sync reads an organization's incidents and splits them into unresolved and resolved, but the split only feeds two logged counts. The list that drives ticket creation comes from a separate loop over all incidents, and its single condition is whether ConnectWiseIncidentExists finds a stored record. Status plays no part there. A resolved incident that the sync has never seen is therefore queued exactly like a live one, and a ticket is opened for something that Defender already considers done.

How much this matters depends on the look-back window. When GetIncidentsWithinLastXDays is zero or less, the request goes out with null, which probably means no limit on age. For an organization that is synced for the first time, most of what comes back may be old and resolved, and none of it has a stored record yet. Each of those incidents becomes a ticket that somebody has to open, read and dismiss.

Auto-close does not make up for this. The stored records are read before any ticket is created, and the comment there says that auto-close sees only records from earlier runs. A ticket opened now for a resolved incident stays open at least until a later run, and if auto-close is off for the organization it probably stays open until a person closes it. Creating a ticket only to close it later is churn, so the right moment to decide is before creation.

The simplest change would be to loop over unresolvedIncidents instead of incidents. That gives the right tickets, but nothing in the log would say how many resolved incidents were left out for lack of a record. The existing resolved count also includes incidents that were ticketed earlier, so it cannot answer that question. I prefer to keep walking all incidents, check for the record first and the status second, and count the ones that fall out on status alone. The existence check still runs once per incident, so the cost in controller calls is the same as now.

I move that selection into its own method, GetIncidentsToSync, because it now holds two rules and a count, and the calling method is already long. The test for a resolved incident gets a small helper too, since the two counts and the selection must agree on what resolved means. The helper compares Status?.EnumValue with Resolved, which is the same comparison the resolved count uses today, and the unresolved count becomes its negation. Both counts come out as before.

Take three incidents: 101 is not resolved and has no record, 102 is resolved and has no record, and 103 is resolved and has a record. Today the loop queues 101 and 102, and the log says "Incidents to Sync Count: 2." With the new selection only 101 is queued, that line reads 1, and a line before it reports one resolved incident without a ticket. Incident 103 is left out in both cases, because the stored record decides first, and it does not add to the new count.

A missing status needs care. With Status null, the comparison with Resolved is false, so the incident counts as unresolved and still gets a ticket. That is the safe direction, since an absent field should not silently hide a security incident. Any status other than Resolved behaves the same way. An incident that is passed over gets no stored record, so if it is reopened and is still returned by a later run, it is queued then as an ordinary new incident.

There is a cost I accept: an incident that opens and resolves between two runs never appears in ConnectWise. That follows directly from what is wanted, and the count in the log keeps it from being invisible. I do not add a switch for it, because the policy and the task input would both need a new setting that is saved and edited elsewhere, and the wanted behaviour is the same for every organization.

One message becomes wrong if I leave it alone. When the list to add is empty, the log says "All incidents are already synced." If the only incident is 102, today it gets a ticket. With the new selection the list is empty, and that sentence would be false because 102 was passed over and never synced. I reword it to say that there are no incidents to add, which holds whatever the reason. The summary of the sync method and the description at the top of the file also need to mention the new rule.

The sync process stores the result of RunIncidentsSyncForOrganization in its incidents report, and the signature stays as it is, so the only difference there is fewer create items. The selection happens before ticket creation, so a test run reports the same reduced set. A test should pin down the three-incident example with exactly one create item for 101, an incident with a null status that still gets its item, and a list holding only 102 that gives no create item.

@@ -2,7 +2,8 @@
  * Decides whether an organization qualifies for ConnectWise ticket sync, merges the organization's
  * own ticket policy over the global one, and turns Microsoft Defender incidents into ConnectWise
  * tickets. For one organization, RunIncidentsSyncForOrganization reads its incidents and keeps
- * those with no stored ConnectWise record. It creates a ticket for each, stores the
+ * those with no stored ConnectWise record that are not resolved yet. An incident that is already
+ * resolved and was never ticketed is left out. It creates a ticket for each kept one, stores the
  * incident-to-ticket link, comments back on the incident and passes the ticket id to the ticket
  * importer. It then runs auto-close over the stored records it read before any ticket was created.
  * TestMode builds the same report items but skips every external write, and a failure on one item
@@ -311,7 +312,8 @@
         #region Incidents
 
         /// <summary>
-        /// Returns the report items for this organization. Any exception that reaches this level
+        /// Returns the report items for this organization. An incident that is already resolved and
+        /// has no stored record gets no ticket and no report item. Any exception that reaches this level
         /// ends the sync for the organization, and the report is returned with whatever items were
         /// added before the failure.
         /// </summary>
@@ -334,24 +336,15 @@
                     ?? new List<MicrosoftDefenderIncident>();
                 _taskManager.Write($"Incidents Count: {incidents.Count}.");
                 // The resolved and unresolved splits only feed the logged counts. The list used
-                // for ticket creation below is built from all incidents.
-                var unresolvedIncidents = incidents.Where(x => x.Status?.EnumValue != MicrosoftDefenderIncidentStatusEnum.Resolved).ToList();
+                // for ticket creation below is selected by GetIncidentsToSync.
+                var unresolvedIncidents = incidents.Where(x => !IsMicrosoftDefenderIncidentResolved(x)).ToList();
                 _taskManager.Write($"Unresolved Incidents Count: {unresolvedIncidents.Count}.");
-                var resolvedIncidents = incidents.Where(x => x.Status?.EnumValue == MicrosoftDefenderIncidentStatusEnum.Resolved).ToList();
+                var resolvedIncidents = incidents.Where(x => IsMicrosoftDefenderIncidentResolved(x)).ToList();
                 _taskManager.Write($"Resolved Incidents Count: {resolvedIncidents.Count}.");
                 // The stored records are read before any new ticket is created, so auto-close
                 // below sees only records from earlier runs.
                 var crmIncidents = _connectWiseController.Value.GetConnectWiseIncidents(orgId, false);
-                var incidentsToSync = new List<MicrosoftDefenderIncident>();
-                // The existence check calls the controller once per incident. Any incident,
-                // resolved or not, that has no stored record is queued for a new ticket.
-                foreach (var incident in incidents)
-                {
-                    if (!_connectWiseController.Value.ConnectWiseIncidentExists(orgId, incident.IncidentId))
-                    {
-                        incidentsToSync.Add(incident);
-                    }
-                }
+                var incidentsToSync = GetIncidentsToSync(orgId, incidents);
                 _taskManager.Write($"Incidents to Sync Count: {incidentsToSync.Count}.");
                 
                 reportData.Items.AddRange(RunIncidentsSyncAddingToConnectWise(orgId, customerConnectWiseCompanyId, connectWiseApiClient, connectWisePolicySettings, incidentsToSync, organizationAzureSecuritySettings, inputData));
@@ -381,6 +374,44 @@
             }
 
             return reportData;
+        }
+
+        /// <summary>
+        /// Selects the incidents that need a new ticket, in the order they were given: those with
+        /// no stored record that are not resolved. Resolved incidents without a record are only
+        /// counted in the log. Nothing is stored for them, so a reopened one can be picked up later.
+        /// </summary>
+        private List<MicrosoftDefenderIncident> GetIncidentsToSync(int orgId, IEnumerable<MicrosoftDefenderIncident> incidents)
+        {
+            var incidentsToSync = new List<MicrosoftDefenderIncident>();
+            var resolvedWithoutTicketCount = 0;
+            // The existence check calls the controller once per incident.
+            foreach (var incident in incidents)
+            {
+                if (_connectWiseController.Value.ConnectWiseIncidentExists(orgId, incident.IncidentId))
+                {
+                    continue;
+                }
+
+                if (IsMicrosoftDefenderIncidentResolved(incident))
+                {
+                    resolvedWithoutTicketCount++;
+                    continue;
+                }
+
+                incidentsToSync.Add(incident);
+            }
+
+            _taskManager.Write($"Resolved Incidents Skipped Without Ticket Count: {resolvedWithoutTicketCount}.");
+            return incidentsToSync;
+        }
+
+        /// <summary>
+        /// An incident with no status counts as unresolved, so missing data never hides it.
+        /// </summary>
+        private static bool IsMicrosoftDefenderIncidentResolved(MicrosoftDefenderIncident incident)
+        {
+            return incident.Status?.EnumValue == MicrosoftDefenderIncidentStatusEnum.Resolved;
         }
 
         /// <summary>
@@ -401,7 +432,7 @@
             // empty sequence is returned.
             if (incidentsToAdd == null || !incidentsToAdd.Any())
             {
-                _taskManager.Write("All incidents are already synced.");
+                _taskManager.Write("There are no incidents to add to ConnectWise.");
                 return Enumerable.Empty<ConnectWiseSyncTicketsInfoReportDataItem>();
             }
 
